When the target is reachable, the power glide always ends exactly on the target's position, so the attacker finishes standing inside the character it attacks. A power has no way to ask for anything else. Let whoever creates the glide optionally choose how far short of a reachable target it should stop. The move should still follow a target that walks, and should never carry the attacker behind its start point. Glides created without that choice must move exactly as today, moves with a fixed end point must be unaffected, and the saved data must not change.

On each tween step UpdatePosition places the character between m_oStartJumpPosition and an end point. If m_bCantReachTarget is set, the end point is m_oTargetJumpPosition; otherwise it is the targeted character's current transform position. The header says the tween runs from 0 to 1, and at a factor of 1 Vector3.Lerp returns the end point itself. So in the reachable case the attacker's position finally equals the target's, and the two characters stand on the same spot. That may suit a power that lands on its victim, but it looks wrong for a strike that should be delivered from arm's length, and nothing in the constructor lets a power say which it wants.

The natural home for the setting is the constructor, beside the delay, the range and the other values that describe a power. I make it a trailing parameter with a default of zero. CharacterConfigurator already builds a claw power from this class, and with an optional last argument that call compiles unchanged and gets the same glide. Reusing fPowerRange would be a mistake: that value goes to the base class as the power's reach, and how far a power reaches is a different question from how close the attacker should end up.

For the geometry I shorten the end point rather than cut the move off on the way. Testing the remaining distance on each step and freezing the character once it is close enough would also leave a gap, but the character would halt abruptly while the tween was still running, and the rest of the delay would pass with it standing still. With a shortened end point the factor still spans the whole delay and the easing keeps its shape over a slightly shorter path.

Vector3.MoveTowards does the shortening directly: starting from the target's position, it steps back toward the start point by the requested distance and never goes beyond the start point. Subtracting a normalised direction by hand would need a special case for a target nearer than the stop distance, because the result would land behind the attacker and the glide would run backwards. Here such a target simply gives the start point as the end point, so the character holds its place.

Take a start at x = 0 and a target standing at x = 100, everything else equal. Today a factor of 0.5 gives 50 and a factor of 1 gives 100. With a stop distance of 20 the end point becomes 80, so the same factors give 40 and 80, leaving a gap of 20 at the end. If the target stands at x = 15 instead, today's move ends at 15, while the new one has its end point at 0 and stays at 0 throughout. With a stop distance of zero, MoveTowards returns the target's position unchanged, and the results are 50 and 100 as before.

The target's position must still be read on every step, so that the glide follows a target that walks. If it moves from 100 to 120 during the delay, a stop distance of 20 ends the move at 100. If it walks toward the attacker the end point retreats with it, which already happens today because the interpolation is recomputed from the start point each time. The difference is that the end point stops retreating at the start point once the target is within the stop distance.

The fixed end point I leave alone. It stands for a move that is blocked or out of range, and it is deliberately independent of where the target is now. The consequence is that a target just beyond the capped point can end up nearer to the attacker than the stop distance. I accept that and state it in the comment, because correcting it would tie a fixed point to a moving character. A negative stop distance would make MoveTowards push the end point past the target, so the constructor raises it to zero.

The save data needs no new entry. The stop distance is a construction setting, and a loaded power is probably built by the same configuration code before its state is restored, which is worth checking once. A short comment in AddData records that the omission is intended. The distance is measured along the full three-dimensional line, so if characters use z for depth, a difference in z counts toward it; the present interpolation already moves along that same line.

A test should pin the reachable case at factors 0, 0.5 and 1, both with no stop distance and with a positive one. It should also cover a target nearer than the stop distance, a target that moves between two steps, a negative value behaving as zero, and a move with m_bCantReachTarget set ending at m_oTargetJumpPosition whatever stop distance was given.

@@ -4,6 +4,9 @@
  * point and the saved body offset, then calls StartMove, whose tween drives UpdatePosition from 0
  * to 1 over m_fDelay. The tween time is saved during BEGIN_POWER and restored after a load through
  * ResumeMove.
+ *
+ * By default the move ends on the target itself. A power can ask for a stop distance, in which
+ * case the move ends that far in front of a target that can be reached.
  */
 using UnityEngine;
 using Newtonsoft.Json.Linq;
@@ -16,15 +19,22 @@
 
 	float m_fResumeTimeGlide;
 
+	// Distance left between the character and a reachable target at the end of the move.
+	// 0 ends the move on the target.
+	float m_fGlideStopDistance;
+
 	public TaskOrderPowerAttackGlide( Character oCharacter,
 												LayerMask oLayerMaskSolid,
 												float fDelay,
 												float fCoolDown,
 												EffectOn oEffectOn,
 												float fPowerRange,
-												string sPowerName ) :
+												string sPowerName,
+												float fStopDistance = 0f ) :
 	base( oCharacter, oLayerMaskSolid, fDelay, fCoolDown, oEffectOn, fPowerRange, sPowerName )
 	{
+		// A negative distance would carry the character past its target
+		m_fGlideStopDistance = Mathf.Max( 0f, fStopDistance );
 	}
 
 	public override void StartMove()
@@ -38,21 +48,35 @@
 	*/
 	void UpdatePosition(float fFactor)
 	{
-		// When the target is blocked or out of range the end point is fixed; otherwise the
-		// target's current position is read on each step, so the move follows a target that walks
-		// away.
+		m_oCharacter.transform.position = Vector3.Lerp( m_oStartJumpPosition, GetGlideEndPosition(), fFactor );
+	}
+
+	/*
+	 Compute the point the move is heading for on the current step
+	*/
+	Vector3 GetGlideEndPosition()
+	{
+		// When the target is blocked or out of range the end point is fixed. It is used as it is,
+		// the stop distance does not apply to it.
 		if ( m_bCantReachTarget )
 		{
-			m_oCharacter.transform.position = Vector3.Lerp( m_oStartJumpPosition, m_oTargetJumpPosition, fFactor );
+			return m_oTargetJumpPosition;
 		}
-		else
-		{
-			m_oCharacter.transform.position = Vector3.Lerp( m_oStartJumpPosition, m_oPowerActionTarget.m_oCharacterTargeted.transform.position, fFactor );
-		}
+
+		// Otherwise the target's current position is read on each step, so the move follows a
+		// target that walks away.
+		Vector3 oTargetPosition = m_oPowerActionTarget.m_oCharacterTargeted.transform.position;
+
+		// Step back from the target toward the start point. MoveTowards never goes beyond the
+		// start point, so a target nearer than the stop distance does not send the character
+		// backwards behind it.
+		return Vector3.MoveTowards( oTargetPosition, m_oStartJumpPosition, m_fGlideStopDistance );
 	}
 
 	public override void AddData(JObject oData)
 	{
+		// The stop distance is a setting given to the constructor, not a state of the move, so it
+		// is not saved.
 		base.AddData( oData );
 		if( m_ePowerState == PowerState.BEGIN_POWER )
 		{
